When the selected language's text file lacks an entry, `Get` logs an error and shows the raw key name on screen. New strings are usually added to one language first, so every other language shows internal key names until translators catch up. That looks broken to players.

Missing entries should instead fall back to a configurable base language, English by default, with an empty setting turning this off. Only keys missing from both languages should still show the key name and log the error. Test mode should mark fallback texts differently, so translators can spot the gaps.

Today the component keeps a single `Dictionary<E_LocalizeKey, string>` called `mDictionary`. It is filled by `InitDictionary` whenever `Load` runs, which happens whenever `currentLanguage` is assigned a name whose file exists under "Data/Localize/". `Get` checks that one dictionary. On a hit it returns the text, with `TestTxt` prefixed when `TestMode` is on. On a miss it calls `Constants.LogError("Find Not Key [Key : {0}]", key)` and returns `key.ToString()`. The comment there says the key name is returned so the UI still shows something. That avoids an empty label, but a label reading like an enum member is not something a player should ever see.

The weakness is that one language's file is the only source. Language files are separate text assets keyed by integer, and nothing forces them to hold the same keys. Whenever a key exists in the base language but not yet in, say, the Korean file, every Korean player sees the internal name. The usual fix in localization systems is a second, base-language table that is consulted only on a miss. The data for that already exists: it is just another asset under the same folder, readable with the same `ResourcesLoad<TextAsset>` call and the same `InitDictionary` parser.

I will add a public `FallbackLanguage` string field defaulting to "English", next to `TestMode` and `TestTxt`. That makes it settable in the inspector like the other options. I will also add a second dictionary, `mFallbackDictionary`. An empty `FallbackLanguage` disables the behaviour. The name must match a file name, just as `currentLanguage` values do, because `Load` takes `mLanguage` from `asset.name`. "English" is the natural default because `Awake` already treats "English" as the language of last resort when the system language yields nothing.

The fallback table is filled by a new private `LoadFallback`, which `Load` calls right after `InitDictionary(mDictionary, asset)` and before the `UIRoot.Broadcast("OnLocalize")` and `BaseLocalizeLabel.OnLocalize()` calls. The order matters. The existing comment says labels are told to refresh only after the dictionary is filled. If the fallback were filled after the broadcast, labels refreshing in that window would still show key names. So the comment becomes "both dictionaries", and the fallback loads first.

Reloading the fallback on every `Load`, rather than once in `Awake`, is deliberate. `Load` also runs from `onReadAble` after downloads finish, so patched files are picked up. The fallback file can be patched too, and a one-time load would keep stale base texts for the whole session. It also means a change to `FallbackLanguage` takes effect at the next language switch or download. The cost is one extra text asset parse per language change, which is rare.

`LoadFallback` first clears `mFallbackDictionary`. It then returns early if `FallbackLanguage` is empty or equal to `mLanguage`. In the second case the fallback would duplicate `mDictionary` exactly, so an empty table saves the memory and the lookup. Next it loads the asset. A missing asset logs "Fallback language not found: " with the name, using the same multi-argument `Constants.LogError` form the duplicate-key message already uses, and leaves the table empty.

Parsing needs care. `InitDictionary` throws on any line without a tab or with a non-integer key. If that escaped from the fallback parse, `Load` would stop before the broadcast. Then a broken English file would stop Korean from showing even though the Korean file is fine. So only the fallback parse is wrapped in a catch of `System.Exception`, written fully qualified to avoid a new using. The catch logs the fallback name and the exception message, and clears the partly filled table. The parse of the current language stays unguarded, as it is today; that behaviour is not part of this task. Duplicate keys in the fallback file are still reported by `InitDictionary` itself, the same as for the main file.

`Get` becomes a two-step `TryGetValue`: current language first, fallback second. The current language must win, otherwise finished translations would be shadowed by English. Only when both miss do the existing error log and the `key.ToString()` return run, with unchanged message text. The comment on that return is adjusted to say "missing from both languages". The Korean summary on `Get` gets a short sentence saying that a key missing from the loaded language is read from the fallback language. The `(E_LocalizeKey)key` cast in the old `ContainsKey` call was a no-op and disappears with the rewrite.

For test mode I considered just prefixing fallback texts with `TestTxt` like the rest. But the point of test mode is probably checking coverage, and a fallback hit is exactly a coverage gap. So I will add `TestFallbackTxt`, default "F:", used instead of `TestTxt` when the text came from the fallback table. Outside test mode both paths return the raw text. A per-hit warning log is the other obvious way to surface gaps. I will not add one, because `Get` runs for every label refresh and it would flood the log in normal play.

An example: suppose key 1001 is in English.txt as "Start Game" and absent from Korean.txt, and the language is Korean. Today `Get(1001)` logs the error and returns the enum name of 1001, or "1001" if no enum member has that value. With the new lines it returns "Start Game" without logging. With `TestMode` on it returns "F:Start Game". A key present in Korean, say 1002 as "설정", returns "설정" as before, or "T:설정" in test mode. A key missing from both still logs the same message and returns the key name.

When English itself is the current language, the fallback table is empty, so `Get` behaves exactly as today. The same holds when `FallbackLanguage` is empty. When the current language's file is missing, `Load` never runs and nothing changes, because the setter's guard is untouched. That also covers the first-run path in `Awake`, which reads `currentLanguage` back to decide on "English"; `mLanguage` is still set only from a loaded asset. Callers that use `instance.Get` through the string-format helper get fallback texts formatted just like primary ones. `currentLanguage` still returns only the primary language, so the option window comparison and the `SystemLanguage` conversion in the language data manager see the same value as before.

No public member is renamed, and `Get`'s signature is unchanged. The new fields are additive, so existing scenes keep working. Since the fields are serialized, existing prefabs pick up the defaults "English" and "F:".

A test should pin several things down. A key only in the fallback file resolves to the fallback text. A key in both resolves to the current language's text. A key in neither returns `key.ToString()` and logs. Test mode uses `TestFallbackTxt` only for fallback hits. The fallback table is empty when `FallbackLanguage` equals the current language or is empty. A fallback file with a malformed line still lets the current language load and broadcast `OnLocalize`, with an empty fallback table.

@@ -18,9 +18,19 @@
 
     public bool TestMode = false;
     public string TestTxt = "T:";
+    // Prefix used in TestMode for texts that came from the fallback language.
+    public string TestFallbackTxt = "F:";
+
+    /// <summary>
+    /// Language whose texts are used for keys missing from the current language.
+    /// Must match a file name under Data/Localize. Leave empty to turn the fallback off.
+    /// </summary>
+    public string FallbackLanguage = "English";
     string mLanguage;
 
     Dictionary<E_LocalizeKey, string> mDictionary = new Dictionary<E_LocalizeKey, string>();
+    // Texts of FallbackLanguage; empty when it is the current language, is not set, or could not be loaded.
+    Dictionary<E_LocalizeKey, string> mFallbackDictionary = new Dictionary<E_LocalizeKey, string>();
 
     /// <summary>
     /// Returns whether there is an active localization object.
@@ -131,9 +141,43 @@
         // The language name is taken from the asset name, so file names must be language names.
         mLanguage = asset.name;
         InitDictionary(mDictionary, asset);
-        // Every UI label is told to refresh only after the dictionary is filled.
+        // The fallback is reloaded with every language load so patched files are used for it too.
+        LoadFallback();
+        // Every UI label is told to refresh only after both dictionaries are filled.
         UIRoot.Broadcast("OnLocalize");
         BaseLocalizeLabel.OnLocalize();
+    }
+
+    /// <summary>
+    /// Fills the fallback dictionary from FallbackLanguage. It stays empty when no fallback is set,
+    /// when the fallback is the current language, or when its file is missing or broken.
+    /// </summary>
+    void LoadFallback()
+    {
+        mFallbackDictionary.Clear();
+
+        if (string.IsNullOrEmpty(FallbackLanguage) || FallbackLanguage == mLanguage)
+        {
+            return;
+        }
+
+        TextAsset asset = Singleton<BundlePatchManager>.Instance.ResourcesLoad<TextAsset>("Data/Localize/" + FallbackLanguage);
+        if (asset == null)
+        {
+            Constants.LogError("Fallback language not found: ", FallbackLanguage);
+            return;
+        }
+
+        try
+        {
+            InitDictionary(mFallbackDictionary, asset);
+        }
+        catch (System.Exception e)
+        {
+            // A broken fallback file must not stop the current language from being used.
+            Constants.LogError("Fallback language load failed: ", FallbackLanguage, "\n", e.Message);
+            mFallbackDictionary.Clear();
+        }
     }
 
     void InitDictionary(Dictionary<E_LocalizeKey, string> dic, TextAsset txt)
@@ -168,23 +212,35 @@
 
     /// <summary>
     /// 로드된 언어에서 키값에 해당되는 텍스트를 읽어온다
+    /// 로드된 언어에 키가 없으면 FallbackLanguage의 텍스트를 읽어온다
     /// </summary>
     /// <param name="key">검색할 키값</param>
     /// <returns></returns>
     public string Get(E_LocalizeKey key)
     {
-        if (mDictionary.ContainsKey((E_LocalizeKey)key))
+        string text;
+        if (mDictionary.TryGetValue(key, out text))
         {
             if (TestMode)
             {
-                return TestTxt + mDictionary[key];
-            }
-            return mDictionary[key];
+                return TestTxt + text;
+            }
+            return text;
+        }
+
+        // The current language always wins; the fallback is read only for keys it lacks.
+        if (mFallbackDictionary.TryGetValue(key, out text))
+        {
+            if (TestMode)
+            {
+                return TestFallbackTxt + text;
+            }
+            return text;
         }
 
         Constants.LogError("Find Not Key [Key : {0}]", key);
 
-        // A missing key returns the key name so the UI still shows something.
+        // A key missing from both languages returns the key name so the UI still shows something.
         return key.ToString();
     }
 }
